The audio passed on to the decoder does not match what the microphone recorded at the edges of a listening session. Samples captured between the last frame and StopListen are dropped. If recording ends by itself, or StartListen is called again without a stop, the jump back in position is taken for a loop of the clip, and up to two seconds of old or silent audio is sent as if it were new. Every sample recorded in a session should be forwarded once, in order, and nothing else, since stray or missing audio can spoil a token. Ordinary looping and the debug text should stay as they are.

Update compares the current microphone position with the previous one and draws one of three conclusions: equal means nothing new, greater means a plain stretch of new samples, smaller means the looping clip has wrapped. That holds while one recording runs without a break. It fails at the edges of a session, because a position can also become smaller when the recording has ended or a new one has begun.

The clearest case is a recording that ends without StopListen, for instance because the device goes away or the platform takes the microphone. As far as I know, Microphone.GetPosition then reports 0. Update already asks Microphone.IsRecording, but uses the answer only to put "rec" or "not rec" into the debug string, and carries on with the position regardless.

Take a previous position of 50000 and a recording that has just ended, so the current position is 0. The present code goes into the last branch and sends 38200 samples from index 50000, followed by a call with a count of 0. Those 38200 samples are either audio from the previous lap, already sent once, or the still empty end of the clip during the first lap. None of it is new. With the recording state taken into account, nothing is sent and the positions return to 0.

The second case is StartListen called while a session is still running. StartListen creates a fresh clip but leaves the positions alone; only StopListen resets them. With a previous position of 50000 and a new clip that has reached 800 by the next frame, the present code sees a wrap and sends 38200 samples of the new clip that have not been recorded yet, then the 800 real ones. After the change only the 800 real samples go out, starting at index 0.

The third case is the end of a normal session. StopListen calls Microphone.End, stops the decoder and zeroes both positions. Anything recorded since the last Update exists only in the clip at that moment and is never read. If the previous position is 50000 and the microphone stands at 50700, those 700 samples are lost. Reading the position and forwarding before Microphone.End sends exactly 700 samples from index 50000.

These three belong together because they have one cause: the step that turns positions into samples lives inside Update, and it trusts that the positions belong to an uninterrupted recording. I therefore move that step into a method of its own, ForwardNewSamples, which Update and StopListen both use. Copying the wrap arithmetic into StopListen would also recover the last samples, but then two places would have to agree on it.

The order of the two microphone queries matters. If I ask for the recording state first and the position second, the recording could end between them, leaving a true state beside a position of 0, which is the false wrap again. ReadMicrophone takes the position first and the state afterwards. If recording is still reported as running after the position was read, that position can be trusted. The reverse mismatch, a good position with a false state, only means the final stretch is not forwarded.

That last point is a limit I accept. When the device stops by itself, the samples between the last frame and the interruption are in the clip, but the position that would mark their end is gone. Guessing an end from the elapsed time would risk sending stale audio, which is the very fault being removed. I also do not restart the microphone automatically: whether a session should resume is a decision for the caller, who can call StartListen again.

For a repeated StartListen I reset the positions right after Microphone.Start and do not forward the remainder of the old clip. By then the decoder has been told to start recording again, and mixing the end of an abandoned session into a new one seems wrong. StopListen remains the way to finish a session with all its audio. The reset in StopListen stays too, so the positions are clean between sessions.

The genuine wrap must behave as before. With a previous position of 88000 and a current one of 300, the code sends 200 samples from 88000 and then 300 from 0, and the new method makes the same two calls in the same order. A wrap that lands exactly on 0 while recording still produces the tail followed by a call with a count of 0, as today. I leave that alone because it is not part of the fault.

The debug string needs some care, since GetDebugInfo hands it out. It is built from the recording state, a comma, the position and, when a clip exists, ",end". I keep Update's own check for a missing clip so that the text still stops after the position before the first StartListen. For the same reason I do not clear the clip field on stopping: the string would otherwise lose its ",end" afterwards. ForwardNewSamples has its own check for a missing clip, because StopListen can reach it without passing through Update.

One side effect is welcome. Update allocates 88200 floats and copies the whole clip on every frame, even when nothing has been recorded. In the new method the buffer is created only after the checks for a stopped recording and an unchanged position, so idle frames no longer do that work. The comment about copying the clip each frame, and the one naming Update as the place that handles the wrap, have to follow.

For callers, the public methods keep their names and signatures. The handler that uses this class starts listening, reads GetDockResult, stops and removes the object, and all of those calls still work. What can be noticed is that the decoder may receive one more stretch of audio during StopListen, before StopRecording is called. Whether a result read after stopping then includes it depends on how SonicSerial treats data received just before it stops, and that still has to be checked.

A test would need a stand-in for the microphone and a decoder that records the start and count of each call. It should pin down that a recording ending at 50000 produces no call, that a second StartListen followed by a position of 800 produces one call for 800 samples from 0, and that stopping at 50700 after 50000 produces one call for 700 before StopRecording. It should also stop across a wrap, from 88000 to 300, expecting 200 and then 300 samples, and check that a second StopListen sends nothing more.

@@ -12,8 +12,13 @@
     private const int AUDIOBUFFER = 88200;
     private SonicSerial m_SonicSerial;
     private AudioClip m_micAudioClip;
+    // Everything recorded in this session before m_micAudioPrevPos has already been forwarded to
+    // m_SonicSerial.
     private int m_micAudioPrevPos;
+    // Position and recording state as last read by ReadMicrophone. The position only means
+    // something while m_bMicRecording is true.
     private int m_micAudioCurrPos;
+    private bool m_bMicRecording;
 
     [DllImport ("NoPlugin", EntryPoint="_StartListen")]
     private static extern void _StartListen();
@@ -50,9 +55,14 @@
 
         m_SonicSerial.StartRecording();       
 
-        // The clip loops, so the recording position wraps back to 0 every two seconds; Update
-        // handles that wrap.
+        // The clip loops, so the recording position wraps back to 0 every two seconds;
+        // ForwardNewSamples handles that wrap.
         m_micAudioClip = Microphone.Start(null,true,2,44100);
+
+        // The last session may not have gone through StopListen. A position left over from it
+        // would make the start of the new clip look like a wrap.
+        ResetPositions();
+
         audio.clip = m_micAudioClip;
         // The clip plays muted so it keeps running without echoing the microphone through the
         // speakers.
@@ -71,12 +81,16 @@
     public void StopListen()
 
     {
+        // Samples recorded since the last Update are only in the clip so far. They have to be
+        // forwarded while the microphone still reports its position and the decoder still runs.
+        ReadMicrophone();
+        ForwardNewSamples();
+
         Microphone.End(null);
         m_SonicSerial.StopRecording();
 
-        // Positions are reset so the next StartListen reads from the start of the new clip.
-        m_micAudioPrevPos=0;
-        m_micAudioCurrPos=0;
+        // Nothing of this session is left to forward.
+        ResetPositions();
 
         audio.mute = false;
         audio.Stop();
@@ -115,7 +129,9 @@
     }
     void Update()
     {
-        if (Microphone.IsRecording(null))
+        ReadMicrophone();
+
+        if (m_bMicRecording)
         {
             m_sGetDebugInfo = "rec";
         }
@@ -124,28 +140,55 @@
             m_sGetDebugInfo = "not rec";
         }
 
-        // Each frame copies the whole clip, then forwards only the samples written since the last
-        // frame.
-        m_micAudioCurrPos = Microphone.GetPosition(null);
-
         m_sGetDebugInfo += "," + m_micAudioCurrPos;
-        float[] sampleBuffer = new float[AUDIOBUFFER];
 
         // Before StartListen there is no clip, so nothing is read.
         if (m_micAudioClip == null)
             return;
 
+        ForwardNewSamples();
+
+        m_sGetDebugInfo += ",end";
+    }
+
+    // The position is read before the recording state. If the microphone is still recording
+    // afterwards, the position was valid; the other way round, a recording that ends between the
+    // two calls would leave a position of 0 that looks like a wrap.
+    private void ReadMicrophone()
+    {
+        m_micAudioCurrPos = Microphone.GetPosition(null);
+        m_bMicRecording = Microphone.IsRecording(null);
+    }
+
+    private void ResetPositions()
+    {
+        m_micAudioPrevPos = 0;
+        m_micAudioCurrPos = 0;
+    }
+
+    // Forwards the samples recorded since the last call, based on the values that ReadMicrophone
+    // has just read.
+    private void ForwardNewSamples()
+    {
+        // Without a running recording the position falls back to 0. That is not a wrap, and the
+        // rest of the clip holds only old audio or silence.
+        if (m_micAudioClip == null || !m_bMicRecording)
+        {
+            ResetPositions();
+            return;
+        }
+
+        //no new audio data to be transferred, so do nothing
+        if (m_micAudioCurrPos == m_micAudioPrevPos)
+            return;
+
+        // The whole clip is copied, but only the new samples are forwarded.
+        float[] sampleBuffer = new float[AUDIOBUFFER];
         m_micAudioClip.GetData(sampleBuffer, 0);
 
-        if (m_micAudioCurrPos == m_micAudioPrevPos)
-        {
-            //no new audio data to be transferred, so do nothing
-        }
-        else if (m_micAudioCurrPos > m_micAudioPrevPos)
+        if (m_micAudioCurrPos > m_micAudioPrevPos)
         {
             m_SonicSerial.onSampleData3(sampleBuffer, m_micAudioPrevPos, m_micAudioCurrPos - m_micAudioPrevPos);
-
-            m_micAudioPrevPos = m_micAudioCurrPos;
         }
         else
         {
@@ -153,11 +196,9 @@
             // samples from 88000, then 300 from 0.
             m_SonicSerial.onSampleData3(sampleBuffer, m_micAudioPrevPos, AUDIOBUFFER - m_micAudioPrevPos);
             m_SonicSerial.onSampleData3(sampleBuffer, 0, m_micAudioCurrPos);
-
-            m_micAudioPrevPos = m_micAudioCurrPos;
-        }
-
-        m_sGetDebugInfo += ",end";
+        }
+
+        m_micAudioPrevPos = m_micAudioCurrPos;
     }
 
     public string GetDebugInfo()
